A delete started from code with a delete parameter removes the objects it is given, but cannot ask for their children in the open data views to go too. Only the interactive delete offers that scope, through its dialog or the stored preference. A caller that wants the same result has to walk the data views itself, and may differ from what the user gets by hand.

Let a caller request the dependent scope when it builds the delete parameter, without any dialog. Existing callers must keep today's behaviour, and the interactive delete must not change.

The operation has two ways in. With a DeleteParameter as the last parameter, startOperation takes ObjectsToDelete, UseProgressable and DoRedisplayOfDependentObjects from it; otherwise it works on the selection. None of the three values says anything about children in the data views. The header comment says this openly: dependents found in data views belong to the interactive path only.

The gathering itself exists already, but it sits inline in the interactive code. There a nested loop goes over the originally selected IDs and over every display view, and for each DataViewController that displays the ID it calls addObjectsToDeleteAndTheirDependents. Nothing in that loop needs a dialog. It only needs a set of starting IDs, the two maps and the document, so the limitation comes from where the loop sits rather than from what it does.

DoRedisplayOfDependentObjects could be mistaken for the missing option because of its name. Its own comment says that, when false, dependent objects are neither collected for redraw nor redrawn and ObjectsModified is not raised. That is about refreshing objects, not about deleting them. Giving it a second meaning would make callers that pass true today start deleting more, which is the worst kind of surprise here. A separate boolean on the parameter is the honest choice.

I know that the layer view builds a DeleteParameter from three arguments with both flags true, and that tool assignment starts the operation with a plain int array. Both must go on deleting exactly what they name. So I keep the three-argument constructor as it is for callers and let it pass false to a new four-argument one. The property is settable like its neighbours, so a parameter can also be adjusted after it is built.

For the walk I prefer to lift the loop into one private method, collectDependentObjects, used by both paths. Copying it into startOperation would be shorter for now, but the point of the option is that a scripted delete finds the same dependents as the dialog. Two copies would drift apart the first time somebody changes which views count.

The starting IDs need some care. The interactive path hands over the original selection, and I leave that alone. For the parameter path I could pass ObjectsToDelete again, but that property may be null, and the class comment promises that null adds nothing and the run aborts. A foreach over null would throw instead. ObjectsToDelete is also only an IEnumerable, so a lazy sequence could yield something else when it is enumerated a second time.

Starting from myObjectsToDelete avoids both problems, since by then it holds what was queued from the parameter. It cannot be walked directly, though, because the walk may queue some children at once, which appends to that same list and would invalidate the enumerator. I therefore take a copy with new List<int>(myObjectsToDelete). For a null or empty input the copy is empty, the loop does nothing, and the run still ends where it ends today.

Take an object 12 that an open data view displays with the children 13 and 14, both ordinary objects without children of their own. Today a parameter holding 12 queues only 12 at this stage, whatever the flags are. With the new option set, the walk puts 13 and 14 into myDependentObjects, addObjects queues them, and the queue is 12, 13, 14. With the three-argument constructor the option is false, the block is skipped, and the queue is still just 12.

A second input is 12 and 13 with the option on. The walk from 12 finds 13 and 14, so 13 is both requested and dependent. The field comment already warns that myDependentObjects can hold repeats, and the same happens when two data views show the same parent. That is harmless for the queue, because addObjects leaves out IDs it already knows; the result is again 12, 13, 14, each once.

The position in startOperation matters as well. The dependents have to be queued before the step that adds connectivity, toolpath-group and BREP dependents, because that step should see the full set, just as it does after the dialog is confirmed. Placing the block directly in front of it gives both paths the same order. The option is read only in the branch that has a DeleteParameter, so an interactive run never reaches the new block.

One limit comes with reusing the walk: it knows only open data views that display the starting object. If none is open, the option finds nothing and only the requested objects are queued, plus whatever the later step adds. The interactive delete has the same limit, so I document it on the property instead of inventing another source of parent and child relations. Whether grouping nodes in those views can turn up as children with IDs the document refuses still has to be checked, but the dialog's dependent scope would meet the same ones.

A caller that opts in will probably notice the wider scope in the results too: the ObjectsDeleted event and LastDeleteResult should then cover the dependents as well as the named IDs, so one dependent that cannot be removed probably turns a full success into a partial one. That seems right to me, since the caller asked for the whole set. The property comment says that dependents count as requested objects.

Two existing comments become false and have to follow: the header's remark about the interactive path only, and the description of myDependentObjects, which names the dialog and the stored preference as the only things that can pick the dependent scope. The stored preference is deliberately not consulted for a parameter run. A scripted delete whose scope depended on the last answer given in a dialog would be unpredictable.

Tests should pin down a parent with two children in an open data view, deleted through a parameter with the option off and on, expecting one and three queued objects. Further cases are a parent passed together with one of its children, a null ObjectsToDelete with the option on, which must abort without an exception, and a connection descriptor or similar whose children are queued during the walk, which exercises the copy. An interactive delete with the dependent scope should give the same set as before.

@@ -2,7 +2,8 @@
  * Deletes document objects as a transactional UI operation, either from the current selection
  * after an interactive confirmation or from IDs supplied through SetParameter. startOperation
  * gathers the target IDs into two maps (ID to type and type to IDs) plus the member lists. It
- * widens them with dependents found in data views (interactive path only) and in the connectivity,
+ * widens them with dependents found in data views (on the interactive path, and otherwise only when
+ * the DeleteParameter asks for them) and in the connectivity,
  * toolpath-group and BREP models, then runs doDelete inside a transaction that it opens only when
  * none is open. doDelete removes objects type by type in a fixed order, and processDeleteResult
  * turns each outcome into messages, LastDeleteResult and the ObjectsDeleted event. Afterwards
@@ -56,11 +57,26 @@
 
 			#region Constructors
 
+			/// <summary>
+			/// Describes a run that does not look for children of the given objects in the data
+			/// views.
+			/// </summary>
 			public DeleteParameter(IEnumerable<int> theObjectsToDelete, bool theUseProgressable, bool theDoRedisplayOfDependentObjects)
+				: this(theObjectsToDelete, theUseProgressable, theDoRedisplayOfDependentObjects, false)
+			{
+			}
+
+			/// <summary>
+			/// Describes a run that can also delete the children which the open data views show
+			/// below the given objects, see IncludeDependentObjects.
+			/// </summary>
+			public DeleteParameter(IEnumerable<int> theObjectsToDelete, bool theUseProgressable, bool theDoRedisplayOfDependentObjects,
+				bool theIncludeDependentObjects)
 			{
 				ObjectsToDelete = theObjectsToDelete;
 				UseProgressable = theUseProgressable;
 				DoRedisplayOfDependentObjects = theDoRedisplayOfDependentObjects;
+				IncludeDependentObjects = theIncludeDependentObjects;
 			}
 
 			#endregion
@@ -93,6 +109,19 @@
 				set;
 			}
 
+			/// <summary>
+			/// When true, the children of ObjectsToDelete are deleted too, as if the user had
+			/// picked the dependent scope in the dialog. Only data views that are open and display
+			/// the object are searched, so without such a view nothing is added. The dependents
+			/// count as requested objects in the result of the run. The preference stored by the
+			/// dialog is not consulted.
+			/// </summary>
+			public bool IncludeDependentObjects
+			{
+				get;
+				set;
+			}
+
 			#endregion
 		}
 
@@ -115,8 +144,9 @@
 		/// </summary>
 		private List<int> myObjectsToDelete;
 		/// <summary>
-		/// Children found through data views that are deleted only when the dialog or the stored
-		/// preference picks the dependent scope. It can hold repeats, because
+		/// Children found through data views. They are deleted only when the dialog, the stored
+		/// preference or, in a non-interactive run, the DeleteParameter picks the dependent
+		/// scope. It can hold repeats, because
 		/// addObjectsToDeleteAndTheirDependents appends without checking.
 		/// </summary>
 		private List<int> myDependentObjects;
@@ -232,12 +262,16 @@
 			bool useProgressable = lastParameter != null && lastParameter is DeleteParameter;
 			bool doDisplayWarning = !useProgressable;
 			bool doRedisplayOfDependentObjects = true;
+			// Stays false on the interactive path, where the dialog or the stored preference
+			// decides about the dependents instead.
+			bool doIncludeDependentObjects = false;
 			if (useProgressable)
 			{
 				var deleteParameter = lastParameter as DeleteParameter;
 				aObjectsToDelete = deleteParameter.ObjectsToDelete;
 				doDisplayWarning = deleteParameter.UseProgressable;
 				doRedisplayOfDependentObjects = deleteParameter.DoRedisplayOfDependentObjects;
+				doIncludeDependentObjects = deleteParameter.IncludeDependentObjects;
 			}
 			else
 			{
@@ -263,6 +297,18 @@
 					// clear
 					myObjectsToDelete.Clear();
 				}
+			}
+
+			// the caller asked for the dependent scope, so no question is necessary
+			if (doIncludeDependentObjects)
+			{
+				// The walk starts from a copy, because it can queue children directly and so
+				// change myObjectsToDelete while the starting objects are enumerated. The copy is
+				// empty when the parameter held no objects.
+				var aRootObjects = new List<int>(myObjectsToDelete);
+				collectDependentObjects(aRootObjects, aDocument, aObjToType, aTypeToObj);
+				// Repeats and objects that were requested anyway are skipped by addObjects.
+				addObjects(myDependentObjects, aDocument, aObjToType, aTypeToObj);
 			}
 
 			// now add remaining dependent objects
@@ -880,20 +926,9 @@
 
 			// check for the dependent objects to display:
 			// if is any, ask
-			IList<IDisplayView> aDisplayViews = UILogicController.DisplayController.DisplayViews();
 			// This walks the unfiltered selection, so excluded tools, nests and negative IDs still
 			// contribute their children.
-			foreach (int aCandidateForDeleteObject in theOriginallySelected)
-			{
-				foreach (IDisplayView aView in aDisplayViews)
-				{
-					// display views opened
-					if ((aView is DataViewController) && aView.IsDisplayed(aCandidateForDeleteObject))
-					{
-						addObjectsToDeleteAndTheirDependents(theObjToType, theTypeToObj, aDocument, aCandidateForDeleteObject, aView as DataViewController);
-					}
-				}
-			}
+			collectDependentObjects(theOriginallySelected, aDocument, theObjToType, theTypeToObj);
 
 			bool supressDialogNextTime = true;
 			// When the preference is missing the value stays true, which means the dialog is
@@ -971,6 +1006,28 @@
 		}
 
 		/// <summary>
+		/// Gathers the children of theRootObjects from every open data view that displays them.
+		/// Optional dependents end up in myDependentObjects, and the caller decides whether they
+		/// are queued. Some children are queued at once, so theRootObjects must not be
+		/// myObjectsToDelete itself.
+		/// </summary>
+		private void collectDependentObjects(IEnumerable<int> theRootObjects, IDocument theDocument, Dictionary<int, ObjectType> theObjToType, Dictionary<ObjectType, List<int>> theTypeToObj)
+		{
+			IList<IDisplayView> aDisplayViews = UILogicController.DisplayController.DisplayViews();
+			foreach (int aRootObject in theRootObjects)
+			{
+				foreach (IDisplayView aView in aDisplayViews)
+				{
+					// display views opened
+					if ((aView is DataViewController) && aView.IsDisplayed(aRootObject))
+					{
+						addObjectsToDeleteAndTheirDependents(theObjToType, theTypeToObj, theDocument, aRootObject, aView as DataViewController);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks theDataView's child tree below theObjectID, depth first. Children of negative IDs,
 		/// connection descriptors and nests are queued outright, and other children only become
 		/// optional dependents. Every child is then visited, so grandchildren are classified by
